Code that needs a context menu by name has no clean way to get one when it cannot know whether the menu already exists. Asking for an unknown name raises an ArgumentException, while adding always builds another menu, even when one with that name is present. Set-up code that may run more than once should be able to obtain the existing menu or have it created, and learn which happened so that it does not fill the menu twice. A name held by some other kind of popup should be refused clearly. Existing lookup and adding must behave as they do now.

The collection offers two ways to reach a menu by name today, and both assume that the caller already knows the state of the collection. The string indexer throws an ArgumentException when the name is unknown. AddContextMenu goes the other way: it constructs a CommandContextMenu, adds it to m_actiproPopupMenus and returns it, without looking at whether the name is already present.

That leaves a gap for set-up code that may run a second time. Such code would either have to catch the ArgumentException from the indexer and treat it as a normal answer, or walk through the collection comparing names itself. Calling AddContextMenu blindly is worse, because it always hands a fresh menu to a collection that is keyed by name. I do not know from here whether that collection rejects a duplicate key or accepts it; neither result is what the caller wants.

The missing piece is therefore one operation that returns the existing menu or creates it. It has to report which of the two happened. A menu that was just created is empty from the caller's point of view and needs its links; a menu that was found has probably been filled already, and filling it again would repeat its entries. Returning only the menu would push the same question back to the caller, so GetOrAddContextMenu has an out parameter named added.

I considered making AddContextMenu itself return the existing menu when the name is present. It would be shorter, but it would alter the meaning of a member that belongs to ICommandContextMenuCollection, and its callers could receive a menu with links in it where they expect a new one. The new operation is separate, and AddContextMenu still builds and registers a menu on every call.

The other question is where the operation belongs. ICommandContextMenuCollection is declared elsewhere, and adding a member to it would oblige any other implementation to follow. I make the method internal on the class instead. Code that holds only the interface will not see it; code in the IDE assembly that holds the concrete type will. The bar manager constructs this collection with three arguments, and that construction is unaffected.

There is a subtlety in what existing means. The indexer treats a popup that is present but is not an ICommandContextMenu exactly like a missing one. For a lookup that is reasonable, but for get-or-create the two cases must part. If a foreign popup holds the name and I simply went on to create, I would add a second popup under a key that is in use, and possibly do so again on each call, since the lookup could keep finding the foreign one. So after the lookup fails I ask m_actiproPopupMenus.Contains(name) once more, and if it answers true I throw an ArgumentException for the name parameter before anything is constructed.

The text for that refusal needs a decision. The existing resource string says that the context menu does not exist, which would mislead somebody whose name is in fact taken. A new resource entry would be the natural home, but it lives outside this class, so I keep the format as a private constant beside the fields. The cost is that this one message is not localized; moving it to the resources later is simple and does not affect callers.

To keep the rule for what counts as a context menu in one spot, the indexer's test moves into a private FindContextMenu, which returns null when the name is absent or belongs to another kind of popup. Contains is still asked before the name indexer is used, so the order of access is preserved. The indexer throws the same exception with the same resource message when the result is null. In the same way, the construction and registration steps move into CreateContextMenu, which both AddContextMenu and the new method use, so that a menu obtained either way is built with the same bar manager and the same m_commands.

Take the name "Watch" with no popup registered under it. At present the indexer throws, and AddContextMenu creates a menu. With the new method, the first call creates the menu, registers it and sets added to true. A second call with "Watch" finds that menu, returns the same object and sets added to false, whereas a second AddContextMenu call constructs another CommandContextMenu, now as before.

Now take "Docking", held by a popup that does not implement ICommandContextMenu. The indexer reports it as not existing, both before and after. GetOrAddContextMenu throws an ArgumentException saying that the name is used by a popup menu that is not a command context menu, and the underlying collection is left as it was. The added argument is assigned only on the two successful paths, so a refused or failed creation never tells the caller that a menu was added.

Tests should pin down that two calls with one name return the same reference, with added true and then false, and that the underlying collection grows by one only. A menu made through AddContextMenu should be found by the new method with added false. A foreign popup under the name should cause the ArgumentException and no registration. For the indexer, one test for an unknown name and one for a foreign popup should confirm that both still raise the existing message. Finally, a menu created by the new method should be reachable through the indexer by its name.

@@ -4,7 +4,9 @@
  * links resolve the same commands as the menu bar and toolbars. Each one is added to the Actipro
  * collection and returned as the interface. Lookup by name and enumeration both see only popups
  * that implement ICommandContextMenu, so other popup menus in the same Actipro collection stay
- * hidden. An unknown name raises an error instead of returning null.
+ * hidden. An unknown name raises an error instead of returning null. Code that cannot know whether
+ * a menu exists yet uses GetOrAddContextMenu, which creates the menu only when it is missing and
+ * refuses a name that a hidden popup already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     /// </summary>
 	internal class CommandContextMenuCollection : ICommandContextMenuCollection, IEnumerable<ICommandContextMenu>
 	{
+        /// <summary>
+        /// Message for a name that is held by a popup this collection does not expose.
+        /// </summary>
+        private const string NameInUseFmt1 = "The name '{0}' is already used by a popup menu that is not a command context menu.";
+
         private aBar.PopupMenuCollection m_actiproPopupMenus;
         private CommandCollection m_commands;
         /// <summary>
@@ -47,26 +54,47 @@
         {
             get
             {
-                // Contains is tested before the name indexer, and a popup that exists but is not
-                // an ICommandContextMenu is reported the same way as a missing one.
-                if (!(m_actiproPopupMenus.Contains(name) && (m_actiproPopupMenus[name] is ICommandContextMenu)))
+                // A popup that exists but is not an ICommandContextMenu is reported the same way
+                // as a missing one.
+                ICommandContextMenu contextMenu = FindContextMenu(name);
+                if (contextMenu == null)
                 {
                     string msg = string.Format(Msg.CmdBar_ContextMenuDoesntExistFmt1, name);
                     throw new ArgumentException(msg, "name");
                 }
 
-                // At this point the cast cannot fail, because the condition above already checked
-                // the type.
-                return (ICommandContextMenu)m_actiproPopupMenus[name];
+                return contextMenu;
             }
         }
 
         ICommandContextMenu ICommandContextMenuCollection.AddContextMenu(string name, ICommandBarManager commandBarManager)
         {
-            CommandContextMenu contextMenu = new CommandContextMenu(m_actiProBarManager, name, m_commands);
-            // The menu is registered under its name, which is the key the indexer and Actipro use
-            // to find it later.
-            m_actiproPopupMenus.Add(contextMenu);
+            return CreateContextMenu(name);
+        }
+
+        /// <summary>
+        /// Gets the context menu with the given name, creating it if it doesn't exist yet.  A name held by
+        /// another kind of popup menu throws an ArgumentException.
+        /// </summary>
+        /// <param name="name">Name of the context menu.</param>
+        /// <param name="added">True if the menu was created by this call and still has to be filled.</param>
+        internal ICommandContextMenu GetOrAddContextMenu(string name, out bool added)
+        {
+            ICommandContextMenu contextMenu = FindContextMenu(name);
+            if (contextMenu != null)
+            {
+                added = false;
+                return contextMenu;
+            }
+
+            // The name can still be taken by a popup that FindContextMenu does not report.
+            if (m_actiproPopupMenus.Contains(name))
+            {
+                throw new ArgumentException(string.Format(NameInUseFmt1, name), "name");
+            }
+
+            contextMenu = CreateContextMenu(name);
+            added = true;
             return contextMenu;
         }
 
@@ -101,5 +129,30 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns null if the name is unknown or belongs to another kind of popup menu.
+        /// </summary>
+        private ICommandContextMenu FindContextMenu(string name)
+        {
+            // Contains is tested before the name indexer.
+            if (!m_actiproPopupMenus.Contains(name))
+            {
+                return null;
+            }
+            return m_actiproPopupMenus[name] as ICommandContextMenu;
+        }
+
+        private ICommandContextMenu CreateContextMenu(string name)
+        {
+            CommandContextMenu contextMenu = new CommandContextMenu(m_actiProBarManager, name, m_commands);
+            // The menu is registered under its name, which is the key used to find it later.
+            m_actiproPopupMenus.Add(contextMenu);
+            return contextMenu;
+        }
+
+        #endregion
     }
 }
